The `songpuzzle` console command can reveal a puzzle, but `reveal` marks a randomly picked answer as met and never says which. A tester cannot see what a puzzle's answers are, or unlock it through one particular death or deed, so a specific case is hard to reproduce.

Please add `songpuzzle answers <songPuzzleID>`, listing each answer and whether it is met, and let `reveal` take an optional answer index from that list. `reveal` should also print each answer it marks. An index that fits no markable answer should be an error. Without an index the pick stays random.

What `reveal` does today is short. It takes a puzzle ID, prints that it is making the puzzle available, walks the rows of `SongPuzzleData` whose type equals that ID, draws `answerValues.RandomElement()` for each, and marks the result. A death sets `DeathsMet[answer.id]` to true and a deed sets `ObjectivesState[answer.id]` to 1. After the loop it calls `DetermineAvailableSongPuzzles` and returns true.

The weakness is that the draw is both random and silent. The only message comes before the loop and names the puzzle type, not the answer. If a puzzle accepts two deaths and a deed, a tester who wants to check the unlock through the deed can only repeat the command. Repeating does not even isolate the case, because every earlier draw leaves its own flag set in the current game.

So two things are needed together: a way to see the answers, and a way to name one. An index argument without a listing would force the tester to look the data up elsewhere, and a listing without the argument would only show what luck has done. I add an `answers` subcommand for the first and an optional second parameter on `reveal` for the second.

I considered letting `reveal` take the death or deed id instead of an index. That id alone is ambiguous, since the marking code uses `answer.id` against two separate collections, so death 4 and deed 4 are different things. The tester would have to type the kind as well, and the command would need to parse it. A position in the puzzle's own answer list is one integer, and `TryGetIntParameter` already reads integers here.

Rows need some thought, because `reveal` matches them by type alone and several rows can share a type. I keep that rule: a given index applies to each matching row that has an answer there, just as the random draw happens once per matching row. The listing therefore numbers answers from zero within each row and prints the row number too, so repeated indexes do not look like a mistake. It uses the same type comparison and the same loop bound as `reveal`, so what it lists lines up with what `reveal` can reach.

Take an example puzzle of type 7 with a single row whose answers are death 12, death 30 and deed 4, none of them met. Under the present lines, `reveal 7 2` ignores the 2 and marks any one of the three. Under the new lines the row passes the bounds check, because 2 is below the length of 3, and `answerValues[2]` is deed 4. `ObjectivesState[4]` becomes 1 and the console prints "Marked Deed 4 as met". A following `answers 7` shows answer 2 as met and the other two as not met.

Now take `reveal 7 9` on the same data. Today it succeeds with a random answer. With the new lines the row is skipped because 9 is not below 3, nothing is marked, and the command prints an error and returns false. The recompute is not reached in that case, which is right, since no flag has changed. The "Making ... available" line still appears before the error. I accept that rather than reorder messages that plain `reveal` already prints.

An answer whose type is neither `Death` nor `Deed` passes through the switch today without any effect. I give the switch a `default` that continues with the next row, so such an answer is never reported as marked. If the tester picked it by index and nothing else was marked, the same error covers it, which is why the message speaks of no death or deed at that index. The listing labels these answers "cannot be revealed", so the tester learns this before trying.

Without an index, the draw and the marking stay as they are, and an ID that matches no row still returns true. The one visible difference is the extra line for each answer marked, and I want that for the random case as well, because it turns a lucky reproduction into something that can be repeated. A second parameter that does not parse as an integer falls back to the random draw. A stray word there is ignored today, so this keeps such input working, and the printed line shows what was picked.

For the state shown by `answers`, a death reads its boolean directly. A deed counts as met when its `ObjectivesState` entry is above zero. `reveal` writes 1 there, so the listing agrees with what the command itself sets. Whether the game gives larger values a different meaning still has to be checked, but treating them as met is probably the sensible reading for a test tool.

Some surrounding text has to follow. The header comment says the answer is always randomly chosen, and the comments in `reveal` say that each row gets a random answer and that an ID without rows still returns true. Each becomes only partly true, so I reword them. The usage text gains the `answers` line and shows `[answerIndex]` as optional. `revealall` keeps its random choice, because one index would make little sense across puzzles with different answer lists.

A test should pin the chosen case first: with three answers, index 2 marks exactly that entry and leaves the others alone. It should also cover index 3 and index -1 on the same row, both of which must return false with no flags changed. Two rows of one type with lists of different length are worth a case, since an index that fits only the longer list should mark one answer and succeed. Finally, `reveal` without an index should mark one answer per non-empty matching row when the answers are deaths and deeds, and print one line for each.

@@ -1,9 +1,11 @@
 /*
  * Console command "songpuzzle" for inspecting and unlocking song puzzles while testing. "ids"
  * lists the distinct puzzle types in the game model's song puzzle data, and "available" lists the
- * slots of CurrentGame.SongPuzzleState that are above zero. "reveal" and "revealall" unlock
- * puzzles by marking one randomly chosen answer of each selected puzzle as met, either a death in
- * DeathsMet or a deed in ObjectivesState. They then ask the game model to recompute which puzzles
+ * slots of CurrentGame.SongPuzzleState that are above zero. "answers" lists the answers of one
+ * puzzle type and whether each is met. "reveal" and "revealall" unlock puzzles by marking one
+ * answer of each selected puzzle as met, either a death in DeathsMet or a deed in ObjectivesState.
+ * The answer is chosen at random unless "reveal" is given an answer index. After marking, both
+ * commands ask the game model to recompute which puzzles
  * are available. The component registers with the console in Start and unregisters in OnDestroy.
  */
 using System.Linq;
@@ -42,7 +44,8 @@
                                  {
                                      UsageFormatter.Line(CommandId, "ids", "List all song IDs"),
                                      UsageFormatter.Line(CommandId, "available", "List all available song ids"),
-                                     UsageFormatter.Line(CommandId, "reveal <songPuzzleID>", "Reveal song puzzle with ID"),
+                                     UsageFormatter.Line(CommandId, "answers <songPuzzleID>", "List the answers of a song puzzle and whether each is met"),
+                                     UsageFormatter.Line(CommandId, "reveal <songPuzzleID> [answerIndex]", "Reveal song puzzle with ID, using the given answer or a random one"),
                                      UsageFormatter.Line(CommandId, "revealall", "Reveal all song puzzles"),
                                  });
 
@@ -59,6 +62,7 @@
                    {
                        "ids" => ExecuteIDs(console, command),
                        "available" => ExecuteAvailable(console, command),
+                       "answers" => ExecuteAnswers(console, command),
                        "reveal" => ExecuteRevealID(console, command),
                        "revealall" => ExecuteRevealAll(console, command),
                        _ => ShowUsage(console, false),
@@ -107,6 +111,44 @@
                 console.Print("NONE AVAILABLE");
             }
             
+            return true;
+        }
+
+        private bool ExecuteAnswers(IConsoleManager console, Command command)
+        {
+            if (!command.TryGetIntParameter(1, out int songPuzzleID))
+            {
+                console.Error("Invalid songpuzzleID - Could not parse songPuzzleID to int");
+                return false;
+            }
+
+            // Rows are matched by type alone, as in "reveal", and answers are numbered from zero
+            // within each row, so a printed answer number can be passed on to "reveal".
+            bool anyAnswers = false;
+            for (int i = 0; i < m_GameModel.Ref.SongPuzzleData.valid.Length; i++)
+            {
+                if ((int)m_GameModel.Ref.SongPuzzleData.type[i] != songPuzzleID) continue;
+
+                var answerValues = m_GameModel.Ref.SongPuzzleData.answer[i].values;
+                for (int answerIndex = 0; answerIndex < answerValues.Length; answerIndex++)
+                {
+                    var answer = answerValues[answerIndex];
+                    string state = answer.type switch
+                                   {
+                                       AnswerType.Death => m_GameModel.Ref.CurrentGame.DeathsMet[answer.id] ? "met" : "not met",
+                                       AnswerType.Deed => m_GameModel.Ref.CurrentGame.ObjectivesState[answer.id] > 0 ? "met" : "not met",
+                                       _ => "cannot be revealed",
+                                   };
+                    console.Print($"row {i}, answer {answerIndex}: {answer.type} {answer.id} - {state}");
+                    anyAnswers = true;
+                }
+            }
+
+            if (!anyAnswers)
+            {
+                console.Print("NO ANSWERS");
+            }
+
             return true;
         }
 
@@ -151,11 +193,16 @@
                 return false;   
             }
             
-            // If no row has this type, the loop marks nothing and the command still returns true.
+            // A missing or non-numeric second parameter leaves the choice of answer to chance.
+            bool hasAnswerIndex = command.TryGetIntParameter(2, out int answerIndex);
+
+            // If no row has this type, the loop marks nothing; the command still returns true
+            // unless an answer index was given.
             console.Print($"Making '{(SongPuzzleType)songPuzzleID}' available");
 
-            // Rows are matched by type alone, and each matching row gets its own random answer
-            // marked; for example, two rows of type 7 can mark two answers.
+            // Rows are matched by type alone, and each matching row gets its own answer marked, at
+            // the given index or at random; for example, two rows of type 7 can mark two answers.
+            bool marked = false;
             for (int i = 0; i < m_GameModel.Ref.SongPuzzleData.valid.Length; i++)
             {
                 if ((int)m_GameModel.Ref.SongPuzzleData.type[i] != songPuzzleID) continue;
@@ -163,7 +210,9 @@
                 var answerValues = m_GameModel.Ref.SongPuzzleData.answer[i].values;
                 if (answerValues.Length <= 0) continue;
                 
-                var answer = answerValues.RandomElement();
+                if (hasAnswerIndex && (answerIndex < 0 || answerIndex >= answerValues.Length)) continue;
+
+                var answer = hasAnswerIndex ? answerValues[answerIndex] : answerValues.RandomElement();
 
                 switch (answer.type)
                 {
@@ -173,7 +222,19 @@
                     case AnswerType.Deed:
                         m_GameModel.Ref.CurrentGame.ObjectivesState[answer.id] = 1;
                         break;
-                }
+                    default:
+                        // Other answer types cannot be marked, so they are not reported either.
+                        continue;
+                }
+
+                marked = true;
+                console.Print($"Marked {answer.type} {answer.id} as met");
+            }
+
+            if (hasAnswerIndex && !marked)
+            {
+                console.Error($"No death or deed at answer index {answerIndex} for songpuzzleID {songPuzzleID}");
+                return false;
             }
 
             m_GameModel.Ref.DetermineAvailableSongPuzzles();
